The send-queue tests only check that items enqueued before a restart come back in order. Nothing checks that an item already dequeued stays gone after a restart. If it came back, an order would be sent twice. The tests should cover this case.

Today the queue test fills a CachedQueue with "a", "b" and "c". A second CachedQueue built from the same builder stands in for a restart. That second queue drains all three items and finally returns null. This shows that enqueued items survive a restart in first-in-first-out order. Every dequeue that returns an item happens on that second instance, though, and no later instance is ever built. A queue that stored its enqueues but kept its dequeue position only in memory would pass. For the order send queue, that kind of failure means an order already handed out is handed out again on the next start.

I want two checks, both about dequeues lasting across a restart. The first is small. It goes at the end of the existing test: a third CachedQueue over the same builder must Peek null once the second one has drained everything. The second is a separate test for a partial drain. The queue takes "a" out before the restart. After the restart it must hand out "b" and "c", and an item "d" enqueued after the restart must line up behind them. I keep this as a new test instead of stretching the existing one, because that one already covers the empty-queue and full-drain paths. Mixing a partial drain into it would blur which step failed.

Here are the expected values. In the first case, after the three dequeues and the null on `restarted`, a fresh queue's Peek gives null. In the second case, enqueueing a, b and c and then dequeueing once gives "a". A new instance then enqueues "d", and three dequeues give "b", "c", "d", followed by null. If a dequeue were forgotten, the sequence would start with "a" again. That would show up as the mismatch ["a","b","c"] against ["b","c","d"].

The new test takes its folder from NewFolder, so the background clean has finished before anything is written, just as in the other queue test. The test assumes that enqueues made after a restart land behind the surviving entries. That ordering is what the send queue needs, so pinning it down is part of the point.

@@ -112,6 +112,9 @@
             Assert.Equal("a", restarted.Peek().Name);
             Assert.Equal(new[] { "a", "b", "c" }, new[] { restarted.Dequeue(), restarted.Dequeue(), restarted.Dequeue() }.Select(p => p.Name));
             Assert.Null(restarted.Dequeue());
+
+            // A third queue over the same folder must see the dequeues made by the second one.
+            Assert.Null(new CachedQueue<OrderPosition>(builder.GetCache<OrderPosition>()).Peek());
         }
 
         [Fact]
@@ -135,5 +138,25 @@
             Assert.Empty(first.GetKeys());
             Assert.True(second.Contains("key"));
         }
+
+        [Fact]
+        public void Queue_PartlyDrained_ResumesAfterRestart_WithLaterItemsBehind()
+        {
+            var builder = new CacheBuilder().SetFolderPath(NewFolder());
+            var queue = new CachedQueue<OrderPosition>(builder.GetCache<OrderPosition>());
+            foreach (var name in new[] { "a", "b", "c" })
+            {
+                queue.Enqueue(new OrderPosition { Name = name });
+            }
+
+            // Only the first item is taken before the restart, so a queue that forgets its
+            // dequeues would hand "a" out a second time.
+            Assert.Equal("a", queue.Dequeue().Name);
+
+            var restarted = new CachedQueue<OrderPosition>(builder.GetCache<OrderPosition>());
+            restarted.Enqueue(new OrderPosition { Name = "d" });
+            Assert.Equal(new[] { "b", "c", "d" }, new[] { restarted.Dequeue(), restarted.Dequeue(), restarted.Dequeue() }.Select(p => p.Name));
+            Assert.Null(restarted.Dequeue());
+        }
     }
 }
